The vehicle on the link is described by up to eight separate commands: make, model, year, engine, product line, transmission, transfer case and VIN. Each holds only its own value, and nothing here represents the vehicle they describe together. Code that needs to know which vehicle is selected, or to select it again, has to track every value by hand.

We want to feed any series of these commands in, read back the resulting vehicle, start over, and get the commands that select the same vehicle again. The JSON of existing commands must not change.

Each vehicle command is a small object with one string of its own: the constructor takes a value such as _make, stores it in Make, and that is all the class does. The base class holds the action name and turns the object into JSON text. No type here stands for the vehicle that these messages add up to.

That matters because a vehicle is never described by one message. The vehicle connection sends the product line, make, model and year each as its own message, and the demo device first reads incoming text as a plain AE_Command and then switches on the action name. Either side, if it wants to answer which vehicle is selected now, has to keep eight loose strings and know which class feeds which string.

The mapping from a command to the part of the vehicle it describes is knowledge the command itself has. So I put it there: AE_Command gets a virtual ApplyTo that takes the selection, does nothing and returns false, and the eight vehicle commands override it to copy their value and return true. The alternative is one long type test inside the selection class. It would work, but a new vehicle command could then be added without anyone noticing that the selection ignores it, whereas next to the constructor the pattern is hard to miss.

The return value is there so a caller can tell a command that says something about the vehicle from one that does not. DefaultSettingsCommand, for instance, gets the inherited false. I considered throwing for such commands, but a real stream mixes vehicle commands with others, and a caller should be able to pass the whole stream without filtering it first.

The other half is a new class, AE_VehicleSelection, with one string property per part of the vehicle. It deliberately does not derive from AE_Command, because it has no action name and is never sent. Its Apply method walks a sequence in order and returns how many commands were about the vehicle, and GetCommands goes the other way and builds the commands that select the same vehicle.

Take a sequence of make "A", model "B", year "2015" and then model "C". Today that is four unrelated objects, and the fact that "B" has been replaced by "C" exists only in the head of whoever reads the sequence. With the new lines, Apply returns 4, Make is "A", Model is "C" and Year is the string "2015". GetCommands then returns three commands, make "A", model "C" and year "2015", with no trace of the superseded model.

A second example is the mixed stream: a default-settings command followed by a VIN command carrying "TESTVIN". Apply returns 1, VIN becomes "TESTVIN", and GetCommands yields a single set-vin command. I do not let default-settings empty the selection. Whether the device forgets the vehicle at that point is not something this code states, and a guess would silently lose data. A caller that knows it does can call Clear, which puts all eight values back to null.

Null means not selected, and only null does. GetCommands skips null values and keeps everything else, including an empty string, because somebody did supply that one and the commands themselves accept it today without comment. A consequence is that applying a make command whose Make is null removes the make from the selection. That fits the rule that the latest command wins, and it is better than quietly keeping an older make.

I also considered having a new make wipe the model, year and engine, since a model seldom survives a change of make. I decide against it. The order in which callers send these messages is theirs to choose, and a caller that sends the model before the make would lose the model it has just set. Each command touches exactly one value, which is easy to state and easy to test. Whoever switches to another vehicle calls Clear first.

Going back to commands does need an order, and I fix it: product line, make, model, year, engine, transmission, transfer case, VIN. The first four probably match how the vehicle connection issues them. Whether the device cares about the position of the remaining ones still has to be checked before anyone uses this to restore a live session. Remembering the order of arrival would avoid the question, but it means keeping a second record beside the properties, and the two could drift apart when someone sets a property directly.

GetCommands creates new objects on each call rather than handing back the ones that were applied. The command properties have public setters, so sharing instances would let a later change to a sent command alter the selection behind its back. ApplyTo copies only the string, so neither direction leaves a link between the two. IsEmpty can then simply ask whether GetCommands has anything to return, which keeps a single definition of what counts as selected.

The wire format must not move. Json.NET serializes properties and fields, not methods, so adding ApplyTo leaves the JSON of every command as it is, and I put no new property on any command for that reason. I also add no constructor to them: the demo device deserializes these types, and a second public constructor with parameters on a class without a default one would leave the serializer unable to choose.

One limit deserves a note in the code. A plain AE_Command whose action name happens to be "set-vehicle-make" returns false from ApplyTo, because the base type has no make to copy. A receiver therefore has to deserialize to the specific class before applying, so the comment on the base method says that the type decides and not the name.

Tests should pin each of the eight commands to its own property, since a copied override that assigns the wrong one is the likeliest mistake. They should also cover a repeated model where the last one wins, the count for a mixed sequence, a null value dropping out of GetCommands while an empty string stays, the fixed order, and Clear followed by IsEmpty. A round trip is the most telling case: applying the result of GetCommands to a fresh selection has to give the same eight values. Finally, a check on the ToString text of one vehicle command guards the promise that the JSON is untouched.

@@ -5,8 +5,11 @@
  * JsonProperty attributes. AESystemCommand is the one subclass that takes the action name from its
  * caller. Calling ToString on any instance gives its JSON text. Most values, including flags and
  * the year, are strings, while actuation indexes are short numbers.
+ * AE_VehicleSelection is not a command: it collects the vehicle that a series of commands
+ * describes and gives back the commands that select that vehicle again.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Newtonsoft.Json;
 
@@ -46,6 +49,17 @@
 
             return jsonString;
         }
+
+        /// <summary>
+        /// Copies what this command says about the vehicle into the selection and returns true.
+        /// Commands that do not describe the vehicle leave the selection alone and return false,
+        /// which is what this base version does. The type decides, not the action name: a plain
+        /// AE_Command has no value to copy, so received JSON must be read as its own class first.
+        /// </summary>
+        public virtual bool ApplyTo(AE_VehicleSelection selection)
+        {
+            return false;
+        }
     }
 
     public class DefaultSettingsCommand : AE_Command
@@ -103,6 +117,16 @@
         {
             this.Make = _make;
         }
+
+        /// <summary>
+        /// Sets only the make; a model or year selected earlier stays until it is replaced or the
+        /// selection is cleared.
+        /// </summary>
+        public override bool ApplyTo(AE_VehicleSelection selection)
+        {
+            selection.Make = this.Make;
+            return true;
+        }
     }
 
     public class SetVehicleModel : AE_Command
@@ -114,6 +138,12 @@
         {
             this.Model = _model;
         }
+
+        public override bool ApplyTo(AE_VehicleSelection selection)
+        {
+            selection.Model = this.Model;
+            return true;
+        }
     }
 
     public class SetVehicleYear : AE_Command
@@ -128,6 +158,12 @@
         {
             this.Year = _year;
         }
+
+        public override bool ApplyTo(AE_VehicleSelection selection)
+        {
+            selection.Year = this.Year;
+            return true;
+        }
     }
 
     public class SetVehicleEngineType : AE_Command
@@ -139,6 +175,12 @@
         {
             this.Engine = _engine;
         }
+
+        public override bool ApplyTo(AE_VehicleSelection selection)
+        {
+            selection.Engine = this.Engine;
+            return true;
+        }
     }
 
     public class SetVehicleProductLine : AE_Command
@@ -150,6 +192,12 @@
         {
             this.ProductLine = _productLine;
         }
+
+        public override bool ApplyTo(AE_VehicleSelection selection)
+        {
+            selection.ProductLine = this.ProductLine;
+            return true;
+        }
     }
 
     public class SetVehicleTransmission : AE_Command
@@ -161,6 +209,12 @@
         {
             this.Transmission = _transmission;
         }
+
+        public override bool ApplyTo(AE_VehicleSelection selection)
+        {
+            selection.Transmission = this.Transmission;
+            return true;
+        }
     }
 
     public class SetVehicleTransferCase : AE_Command
@@ -171,6 +225,12 @@
         public SetVehicleTransferCase(string _transferCase) : base("set-transfer-case")
         {
             this.TransferCase = _transferCase;
+        }
+
+        public override bool ApplyTo(AE_VehicleSelection selection)
+        {
+            selection.TransferCase = this.TransferCase;
+            return true;
         }
     }
 
@@ -282,6 +342,15 @@
         {
             this.VIN = _vin;
         }
+
+        /// <summary>
+        /// Sets only the VIN; make, model and year are not derived from it.
+        /// </summary>
+        public override bool ApplyTo(AE_VehicleSelection selection)
+        {
+            selection.VIN = this.VIN;
+            return true;
+        }
     }
 
     /// <summary>
@@ -308,4 +377,120 @@
 			this.System = system;
 		}
     }
+
+    /// <summary>
+    /// The vehicle that a series of commands adds up to. It is never sent itself. A value that is
+    /// null has not been selected; an empty string counts as selected.
+    /// </summary>
+    public class AE_VehicleSelection
+    {
+        public string ProductLine { get; set; }
+
+        public string Make { get; set; }
+
+        public string Model { get; set; }
+
+        public string Year { get; set; }
+
+        public string Engine { get; set; }
+
+        public string Transmission { get; set; }
+
+        public string TransferCase { get; set; }
+
+        public string VIN { get; set; }
+
+        /// <summary>
+        /// True while no part of the vehicle has been selected.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return GetCommands().Count == 0; }
+        }
+
+        /// <summary>
+        /// Applies the commands in order, so the last one of a kind wins. Commands that do not
+        /// describe the vehicle are passed over; the result is the number of those that do.
+        /// </summary>
+        public int Apply(IEnumerable<AE_Command> commands)
+        {
+            int applied = 0;
+
+            foreach (AE_Command command in commands)
+            {
+                if (command.ApplyTo(this))
+                {
+                    applied++;
+                }
+            }
+
+            return applied;
+        }
+
+        /// <summary>
+        /// Forgets the whole vehicle, for use before another one is selected.
+        /// </summary>
+        public void Clear()
+        {
+            this.ProductLine = null;
+            this.Make = null;
+            this.Model = null;
+            this.Year = null;
+            this.Engine = null;
+            this.Transmission = null;
+            this.TransferCase = null;
+            this.VIN = null;
+        }
+
+        /// <summary>
+        /// Builds new commands that select this vehicle again, one for each selected value, always
+        /// in the order below whatever the order in which the values were set.
+        /// </summary>
+        public List<AE_Command> GetCommands()
+        {
+            List<AE_Command> commands = new List<AE_Command>();
+
+            if (this.ProductLine != null)
+            {
+                commands.Add(new SetVehicleProductLine(this.ProductLine));
+            }
+
+            if (this.Make != null)
+            {
+                commands.Add(new SetVehicleMake(this.Make));
+            }
+
+            if (this.Model != null)
+            {
+                commands.Add(new SetVehicleModel(this.Model));
+            }
+
+            if (this.Year != null)
+            {
+                commands.Add(new SetVehicleYear(this.Year));
+            }
+
+            if (this.Engine != null)
+            {
+                commands.Add(new SetVehicleEngineType(this.Engine));
+            }
+
+            if (this.Transmission != null)
+            {
+                commands.Add(new SetVehicleTransmission(this.Transmission));
+            }
+
+            if (this.TransferCase != null)
+            {
+                commands.Add(new SetVehicleTransferCase(this.TransferCase));
+            }
+
+            if (this.VIN != null)
+            {
+                commands.Add(new SetVIN(this.VIN));
+            }
+
+            return commands;
+        }
+    }
 }
